The engine disposes native objects whose owners were collected only once every 2000 ms of frame time, and that pace is fixed. Let games choose the interval at run time, with 2000 ms as the default, so they can trade scan cost against how long native memory lingers.

GarbageNativeObjects adds the application's frame delta to gcTimeAccumulator and scans for dead owners only when the sum reaches gcIntervalMS. That threshold is a private constant of 2000, so every game gets the same pace. A game that churns through bitmaps probably wants dead native objects released sooner, since each may hold sizeable native memory, while one with many long-lived objects may prefer to walk the map less often. Neither can say so today.

I turn the constant into an instance field that still starts at 2000 and expose it through a public property in milliseconds. The comparison already reads gcIntervalMS, so it needs no change and picks up a new value on the next call. An argument on GarbageNativeObjects would also work, but it would make whoever drives the frame loop carry a setting that belongs to the engine. An int in milliseconds matches the unit the threshold already has.

With 16 ms frames, the present threshold is met on the 125th call, when the sum is exactly 2000. With the interval set to 500, 31 calls give 496 and do not scan, while the 32nd gives 512 and does. Left alone, the property reads 2000 and the 125-call pace stays. Zero makes the comparison true on every call, and so does a negative number, so I document that meaning rather than reject such values. The setter leaves the accumulated time untouched: going from 2000 to 500 with 800 ms already summed makes the very next call scan, which seems right for someone asking for faster release.

Two comments state 2000 ms as if it were the only threshold, so they have to present it as one example value. A test should pin the default of 2000, the scan on the 32nd 16 ms call at 500, a scan on every call at zero, and the early scan after lowering the interval midway.

@@ -28,7 +28,24 @@
 		/// gcIntervalMS instead of on every call.
 		/// </summary>
 		private TimeSpan gcTimeAccumulator = new TimeSpan();
-		private const int gcIntervalMS = 2000;
+		private int gcIntervalMS = 2000;
+
+		/// <summary>
+		/// Milliseconds of frame time between dead-owner scans, 2000 by default; zero or less scans
+		/// on every GarbageNativeObjects call. Time already summed counts towards a new value, so
+		/// lowering it can make the next call scan.
+		/// </summary>
+		public int NativeObjectScanIntervalMS
+		{
+			get
+			{
+				return gcIntervalMS;
+			}
+			set
+			{
+				gcIntervalMS = value;
+			}
+		}
 
 		/// <summary>
 		/// Native pointer from FlashEngine_Construct; zero after CloseHandle, which is the state
@@ -230,7 +247,7 @@
 		}
 		
 		/// <summary>
-		/// Each call adds the application's frame delta; once 2000 ms has built up, for example
+		/// Each call adds the application's frame delta; once gcIntervalMS has built up, at 2000 ms
 		/// after 125 calls of 16 ms, the sum resets and every native object whose owner is gone is
 		/// disposed and queued. All queued keys, scanned or deferred, are then removed at the end
 		/// of every call.
@@ -240,7 +257,7 @@
 			// Time.Milliseconds is the whole delta in milliseconds.
 			this.gcTimeAccumulator += TimeSpan.FromMilliseconds(GameApplication.Instance.ApplicationDeltaTime.Milliseconds);
 			
-			// The reset drops any excess, so with a sum of 2010 ms the extra 10 ms is lost and the
+			// The reset drops any excess, so at 2000 ms a sum of 2010 ms loses the extra 10 ms and the
 			// next scan is a full interval later.
 			if (gcTimeAccumulator.TotalMilliseconds >= gcIntervalMS)
 			{
